The chart style panel should follow the chart type itself. Today the border size and line tension inputs are only switched on or off while preview series are updated, so with no series outside the forecast legend they keep their previous state whatever type is picked. And when the stored chart type is not one the trend offers, nothing is selected, so the panel hides the real setting and saving fails. Both inputs should always match the chosen type, and a stored type outside the list should appear as its last entry, selected, previewed and saved like any other. Types already offered should behave as before.

The chart type is the central choice in this panel, because it decides how the preview is drawn and which of the other style inputs make sense. The present code treats it less directly than that. The selection handler learns the type by parsing the text of the selected item, applies it to each series, and then asks each series what type it now has in order to decide whether border size and line tension are enabled. So the state of two inputs hangs on the contents of the preview chart.

That dependency is the first problem. Both switches sit inside the loop over the chart_test series, and inside the condition that skips series on the forecast legend. If the preview has no series, or only forecast ones, neither switch runs. The comment above the handler says so itself: with no non-forecast series, the enable states stay unchanged. The user then sees inputs that belong to an earlier choice.

The second problem lies in loading. The loop in initControlValue compares each list entry with the stored chart type and selects the one that matches. If none matches, nothing is selected, as its comment states. The comment on SaveData then says that a null SelectedItem makes the cast and the access to obj throw. A stored type the trend does not offer therefore gives an empty box when the panel opens and an exception when it is saved, unless the user happens to pick something first.

Both faults come from the chart type not being handled as a value of its own. I want one step that makes the stored type the selected one, and one step that derives the option states from a type. Selecting a type then has a fixed meaning that depends neither on the list contents nor on the series in the preview.

For the option states, I move the members of the two switches into two static arrays and let updateStyleOptions look the type up. Border size is off for the eight marker, bar and area types and on for everything else, because the present switch enables it by default. Line tension is the other way round: on for twelve named types and off otherwise. Keeping the opposite defaults matters, since a type found in neither array must still get border size on and line tension off. SplineArea stays in both, so it keeps border size off and line tension on.

A smaller fix would be to leave the switches where they are and add a second pair for the case of no eligible series. That would give two copies of the same rules to keep in step. The rule never needed a series at all, because every eligible series has just been given the chosen type. Calling updateStyleOptions once after the loop gives the same states whenever there is at least one eligible series, and correct ones when there is none.

Take a preview with only forecast-legend series, both inputs enabled, and a user who picks Point. Under the present lines the condition is false for every series, so both switches are skipped and both inputs stay enabled. Under the new lines Point is found in the first array, so border size goes off, and it is missing from the second, so line tension goes off as well. If the user then picks FastLine, it is absent from the first array and present in the second, and both inputs come back on.

For an unlisted stored type I considered three answers. Selecting the first offered type would silently replace the user's setting at the next save. Skipping the assignment in SaveData when nothing is selected would avoid the exception, but the box would stay empty and the panel would still not show what is in force. Adding the stored type as one more entry keeps the setting visible and leaves the choice with the user, so I take that.

Suppose a line trend has Column stored and its list has no such entry. Today the loop in initControlValue runs to the end, nothing is selected, the handler does not fire, and a save without a further choice throws. With selectChartType, the search leaves match as null, an entry named Column is added at the end and selected, and the handler fires. Eligible preview series become Column, border size and line tension are both switched off, and a save finds an item to read. When the stored type is Line, which the list does hold, the existing entry is selected and nothing is added.

The extra entry is visible: a user with such a setting sees one more choice in the drop-down while the panel is open, and it stays there after another type is picked. I think that is right, because it lets them go back to what was stored. The entries already offered keep their order, since the addition always goes last. A trend type outside the three that fill the list now ends up with a single entry, the stored one, instead of an empty box.

The handler can then read the type from obj on the selected item, as the loading loop already does, instead of parsing its text. Text is for display, and the added entry should not depend on its name surviving a round trip. A failure inside the try block still reaches the same catch. One small difference is that the option states now change only after every eligible series has taken the type, so a failure halfway leaves them as they were rather than following the series already updated.

The order of work while loading still suits this. initControlData fills the list first, and initControlValue then selects the stored type, so the search sees the complete offering before deciding that something is missing. The panel that owns this control builds it with new UserC_Chart_Style(this) and later calls SaveData(), and neither the constructor nor that method changes its signature. The new methods and arrays are all private.

Several comments need to change with the code. The one in initControlData says that other trend types leave the list empty with nothing selected, and the one beside the first entries explains that the handler parses the item text. The handler's summary describes the unchanged states and mentions Enum.Parse. The comment on SaveData should now say why a selected item can be relied on, and the overview at the top should mention the extra entry.

A test should pin the option rules with an empty preview, with a forecast-only preview and with an ordinary series, checking at least Point, FastLine and SplineArea, the last because it sits in both arrays. For loading, it should cover a stored type in the list, where the entry count does not grow, and one outside it, where exactly one entry is added at the end and selected. Saving straight afterwards should leave the stored type as it was in both cases. What remains to be checked is how the real chart draws an unusual type on a given trend, but since that type is already the stored setting, the preview probably only shows what the chart uses anyway.

@@ -1,7 +1,8 @@
 /*
  * Edits the display style of a trend chart inside a chart-settings panel. It reads stored values
  * from UC_ChartSet.temp_dataTrendSet.chart_set and fills the chart-type list according to the
- * trend type. While the user edits, it previews each change on the series of
+ * trend type, plus the stored chart type when that trend type does not offer it. While the user
+ * edits, it previews each change on the series of
  * UC_ChartSet.chart_test. SaveData writes the control values back into the same chart_set. The
  * constructor's call order matters: controls are created first, then fm and the vernier subcontrol
  * are set up, then the list is filled, values are loaded, the temperature bounds are computed, and
@@ -50,6 +51,26 @@
         /// </summary>
         private float _ChannelMaxTemp;
         private float _ChannelMinTemp;
+        /// <summary>
+        /// Marker, bar and area types, for which the border size is switched off.
+        /// </summary>
+        private static readonly SeriesChartType[] chartTypesWithoutBorderSize = new SeriesChartType[]
+        {
+            SeriesChartType.Point, SeriesChartType.FastPoint, SeriesChartType.Bubble,
+            SeriesChartType.Column, SeriesChartType.Bar, SeriesChartType.SplineArea,
+            SeriesChartType.RangeBar, SeriesChartType.RangeColumn
+        };
+        /// <summary>
+        /// The only types for which line tension is switched on. SplineArea appears in both lists,
+        /// so it disables border size but enables tension.
+        /// </summary>
+        private static readonly SeriesChartType[] chartTypesWithLineTension = new SeriesChartType[]
+        {
+            SeriesChartType.Line, SeriesChartType.Spline, SeriesChartType.StepLine,
+            SeriesChartType.FastLine, SeriesChartType.SplineArea, SeriesChartType.SplineRange,
+            SeriesChartType.Polar, SeriesChartType.ErrorBar, SeriesChartType.BoxPlot,
+            SeriesChartType.Kagi, SeriesChartType.PointAndFigure, SeriesChartType.ThreeLineBreak
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -344,15 +365,13 @@
         {
             // Hidden by default; only the Distribution case can show it again.
             this.userC_Chart_VernierInfoSet1.Visible = false;
-            // Only these three trend types fill the list. Any other value leaves it empty, with
-            // nothing selected.
+            // Only these three trend types fill the list here. For any other value it stays empty
+            // until initControlValue adds the stored chart type.
             switch (this.fcSet.UC_Panel_Trend.UC_C_trend.fTrend.operateTrend.dataTrend.trendType)
             {
                 case TrendType.TrendLine:
-                    // Each item carries the enum name as its text.
-                    // comboBox_ChartStyle_SelectedIndexChanged parses the item's ToString() back
-                    // into a SeriesChartType, while initControlValue and SaveData read the enum
-                    // from obj instead.
+                    // Each item carries the enum name as its text and the enum itself in obj. The
+                    // text is only for display; the chart type is always read back from obj.
                     this.comboBox_ChartStyle.Items.Add(new EnumItem(SeriesChartType.Line.ToString(), SeriesChartType.Line));
                     this.comboBox_ChartStyle.Items.Add(new EnumItem(SeriesChartType.FastLine.ToString(), SeriesChartType.FastLine));
                     this.comboBox_ChartStyle.Items.Add(new EnumItem(SeriesChartType.Spline.ToString(), SeriesChartType.Spline));
@@ -396,6 +415,30 @@
         }
 
         /// <summary>
+        /// Selects the list entry for the given chart type. A type that the trend does not offer is
+        /// first added at the end of the list, so the stored type is always shown and can be saved
+        /// again.
+        /// </summary>
+        private void selectChartType(SeriesChartType chartType)
+        {
+            object match = null;
+            foreach (object item in this.comboBox_ChartStyle.Items)
+            {
+                if (((SeriesChartType) ((EnumItem) item).obj) == chartType)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                match = new EnumItem(chartType.ToString(), chartType);
+                this.comboBox_ChartStyle.Items.Add(match);
+            }
+            this.comboBox_ChartStyle.SelectedItem = match;
+        }
+
+        /// <summary>
         /// Setting a NumericUpDown Value outside its Minimum or Maximum throws
         /// ArgumentOutOfRangeException. For example, a stored line tension of 2.0 is above 1.5, and
         /// a column count of 300 is above 256.
@@ -419,22 +462,14 @@
                 this.userC_Chart_VernierInfoSet1.com_UpDown_maxTemp.Value = (decimal) this.UC_ChartSet.temp_dataTrendSet.chart_set.maxValue;
                 this.userC_Chart_VernierInfoSet1.com_UpDown_minTemp.Value = (decimal) this.UC_ChartSet.temp_dataTrendSet.chart_set.minValue;
             }
-            // Each type appears once in the list, so at most one item matches. Selecting it fires
-            // SelectedIndexChanged, which applies the type to chart_test. If nothing matches,
-            // nothing is selected.
-            foreach (object item in this.comboBox_ChartStyle.Items)
-            {
-                SeriesChartType chartType = (SeriesChartType) ((EnumItem) item).obj;
-                if (chartType == this.UC_ChartSet.temp_dataTrendSet.chart_set.chartType)
-                {
-                    this.comboBox_ChartStyle.SelectedItem = item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The combo box must have a selected item. A null SelectedItem makes the cast and the
-        /// access to obj throw.
+            // Selecting the stored type fires SelectedIndexChanged, which applies it to chart_test
+            // and sets the enable states of the style options.
+            this.selectChartType(this.UC_ChartSet.temp_dataTrendSet.chart_set.chartType);
+        }
+
+        /// <summary>
+        /// Relies on the combo box having a selected item. initControlValue ensures that by
+        /// selecting the stored chart type even when the trend type does not offer it.
         /// </summary>
         public void SaveData()
         {
@@ -465,63 +500,33 @@
         }
 
         /// <summary>
-        /// Applies the chosen type to every preview series except those on the forecast legend.
-        /// Every such series gets the same type, so the enable states below end up matching that
-        /// type. With no non-forecast series, the enable states stay unchanged. Any exception,
-        /// including one from Enum.Parse, is logged and shown in a message box.
+        /// Switches border size and line tension on or off for the given chart type alone, whatever
+        /// series the preview holds.
+        /// </summary>
+        private void updateStyleOptions(SeriesChartType chartType)
+        {
+            this.com_UpDown_borderSize.Enabled = Array.IndexOf(chartTypesWithoutBorderSize, chartType) < 0;
+            this.numericUpDown_LineTension.Enabled = Array.IndexOf(chartTypesWithLineTension, chartType) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the chosen type to every preview series except those on the forecast legend, then
+        /// sets the enable states of the style options to match that type. Any exception is logged
+        /// and shown in a message box.
         /// </summary>
         private void comboBox_ChartStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                SeriesChartType chartType = (SeriesChartType) Enum.Parse(typeof(SeriesChartType), this.comboBox_ChartStyle.SelectedItem.ToString());
+                SeriesChartType chartType = (SeriesChartType) ((EnumItem) this.comboBox_ChartStyle.SelectedItem).obj;
                 foreach (Series series in this.UC_ChartSet.chart_test.Series)
                 {
                     if (series.Legend != this.fcSet.chartFun.legendForecastName)
                     {
                         series.ChartType = chartType;
-                        switch (series.ChartType)
-                        {
-                            // Border width is disabled for these marker, bar and area types.
-                            case SeriesChartType.Point:
-                            case SeriesChartType.FastPoint:
-                            case SeriesChartType.Bubble:
-                            case SeriesChartType.Column:
-                            case SeriesChartType.Bar:
-                            case SeriesChartType.SplineArea:
-                            case SeriesChartType.RangeBar:
-                            case SeriesChartType.RangeColumn:
-                                this.com_UpDown_borderSize.Enabled = false;
-                                break;
-                            default:
-                                this.com_UpDown_borderSize.Enabled = true;
-                                break;
-                        }
-                        switch (series.ChartType)
-                        {
-                            // Line tension is enabled only for these types. SplineArea appears in
-                            // both lists, so it disables border size but enables tension.
-                            case SeriesChartType.Line:
-                            case SeriesChartType.Spline:
-                            case SeriesChartType.StepLine:
-                            case SeriesChartType.FastLine:
-                            case SeriesChartType.SplineArea:
-                            case SeriesChartType.SplineRange:
-                            case SeriesChartType.Polar:
-                            case SeriesChartType.ErrorBar:
-                            case SeriesChartType.BoxPlot:
-                            case SeriesChartType.Kagi:
-                            case SeriesChartType.PointAndFigure:
-                            case SeriesChartType.ThreeLineBreak:
-                                this.numericUpDown_LineTension.Enabled = true;
-                                break;
-
-                            default:
-                                this.numericUpDown_LineTension.Enabled = false;
-                                break;
-                        }
                     }
                 }
+                this.updateStyleOptions(chartType);
             }
             catch (Exception ex)
             {
